Opening a single workflow definition, or a single workflow instance, reads every definition of the same type with its full details, trigger and exception XML, and then throws all but one away. An id that matches nothing is worse, because it reads every definition there is. Looking up one definition should read only that definition, and code that already has an open connection should not need a second one for it. Deleted definitions must stay hidden and inactive ones must still be found. Ids should match as the database compares them. Listing definitions must give the same results as today.

GetScenarios is a list reader, but three lookups that want exactly one definition go through it. GetScenarioById, GetInstance and GetDefInstances each obtain a type id first, call GetScenarios for that type, and then use FirstOrDefault to pick the row whose RecId equals the id they started with. The id is known from the beginning, so the detour through the type only widens what is read.

The width matters because of the columns. GetScenarios selects Details, TriggerDetails and ExceptionHandling along with the short fields, and those three probably hold the workflow's XML, so they can be large. Every row that passes the deleted and active checks is turned into a complete WorkflowDefinition, and the single lookups drop all of them except one.

An id with no row makes it worse. getWorkflowTypeIdOfDefinition returns null when there is none, and GetScenarios treats a null or empty typeId as "no condition", so it reads the definitions of every type before FirstOrDefault fails to match. The comment on GetScenarioById admits this. The cheapest possible answer, "there is no such definition", therefore costs the most.

There is also the matter of connections. GetScenarios opens its own Connection from the context. GetScenarioById calls it while its own connection is still open, so one lookup holds two. GetInstance is given a connection by its caller and still causes another one to be opened for the definition, although its type lookup already runs on the caller's connection.

Take a type with five non-deleted definitions, where I want the one with RecId "D3". At present GetScenarioById("D3", context) runs one query for the type link, then reads five complete definition rows on a second connection and returns the one for "D3". With the new lines it runs the definition query with the condition that t.RecId equals "D3", reads one row on one connection, and returns a WorkflowDefinition filled from the same fields.

Now take the id "D9", which has no row, in a database with two hundred definitions. Today the type id comes back as null, the two hundred rows are read, and the result is null. With the new lines the condition on RecId matches nothing, the loop body never runs, and FirstOrDefault on the empty list gives null. The caller gets the same answer without any definition being loaded.

The part worth keeping is the mapping from a Record to a WorkflowDefinition, together with its rules: a null IsDeleted counts as not deleted, and a null IsActive counts as inactive. I move that into ReadDefinitions, which takes a connection, an optional where expression and activeOnly. GetScenarios keeps its signature, opens its connection and passes either a condition on the type link or null. FindDefinition passes a condition on RecId and takes the first result. With one mapper, the list and the single lookup cannot drift apart on which fields they fill or which rows they hide.

I considered giving GetScenarios an additional id parameter instead. That would leave a public method with two optional filters, and it would still open its own connection, so GetInstance would gain only half of the benefit. Writing a second query with its own copy of the mapping would solve the connection problem, but it would duplicate eleven property assignments and the null rules. Passing the condition as an expression avoids both, since AddWhere already receives lambdas of exactly this form.

FindDefinition passes false for activeOnly, because all three lookups pass false today and an inactive definition must still open. Deleted rows are skipped inside ReadDefinitions whatever activeOnly says, so a deleted definition still resolves to null. In GetInstance that means the instance keeps the raw definition id as its Name and gets a null Version, as now. An empty or null id returns null before any query runs, which matches today's result, because no RecId equals it.

One difference is deliberate. The present lookups compare RecId in memory with OrdinalIgnoreCase, whereas the new condition leaves the comparison to the database. On a case-insensitive collation, which is the usual SQL Server default, the result is the same. On a case-sensitive one, an id in the wrong case gets a null type today, falls into the read of all definitions and is then matched in memory; afterwards it is simply not found. The type lookup already depends on the database for the same column, so I consider this consistent, but the collation in use still has to be checked.

Running on the caller's connection has a small consequence for GetInstance. If that connection is inside a transaction, the definition is now read within it, so the instance and its definition come from the same view of the data. The order of work inside ReadDefinitions also matters here: the type names are loaded into a dictionary before the definition query starts, so the two queries are never interleaved on one connection. I keep that order from GetScenarios, and a comment explains the dictionary.

I leave the type names as a full read, even for one definition. It fetches only an id and a name per type, and its dictionary matches type ids without regard to case, so Name and TypeName come out exactly as they do today. Narrowing it would change that matching for little gain. GetInstance no longer uses its context argument for the definition, but the parameter stays, because the web service calls GetInstance(InstanceId, conn, this.SessionContext) and must keep compiling.

In GetDefInstances only the line that finds the definition changes. The typeId variable stays as it is, since other decisions in that loop probably depend on it. The comment above that line remains correct: a definition that does not resolve still yields the raw id as Name and false for both flags. Two other comments do become false, namely the file header, which describes the detour through the type, and the summary of GetScenarioById, so both need new wording.

A test should pin down the lookups and the list together. GetScenarioById should return the matching definition with Name, TypeName, DefVersion and Trigger filled, return an inactive definition, and return null for a deleted one, an unknown id and an empty id. GetScenarios("", false, context), which the web service calls, should still return every non-deleted definition in DefVersion order, and with a type id only that type's. For the actual gain, counting the definition rows read is the useful check: one for a known id and none for an unknown one.

@@ -2,10 +2,10 @@
  * Static helpers that read workflow types, definitions, instances and their block history, and
  * build dropdown lists of quick actions, searches, users, task catalog values, services and task
  * types. Most public methods open and dispose their own Connection from an ISessionContext. Those
- * that take an IConnection run on the caller's connection and leave it open. GetScenarios is the
- * shared reader: GetScenarioById, GetInstance and GetDefInstances first look up a definition's
- * type and then pick the definition out of GetScenarios for that type. Only SaveTrigger and
- * DeleteObject write.
+ * that take an IConnection run on the caller's connection and leave it open. ReadDefinitions is
+ * the shared definition reader: GetScenarios passes it an optional type condition, while
+ * GetScenarioById, GetInstance and GetDefInstances go through FindDefinition, which reads one
+ * definition by RecId. Only SaveTrigger and DeleteObject write.
  */
 using System;
 using System.Collections.Generic;
@@ -36,63 +36,26 @@
 		{
 			using (var conn = new Connection(context))
 			{
-				// Type names are loaded once up front, so each row needs only a dictionary lookup.
-				var types = GetWorkflowTypeNames(conn);
-				var q = new Query(null) { Connection = conn };
-				q.AddTable(new QuerySyntax.Table(WorkflowDefinitionTable, "t", null, null, null));
-				q.AddFields("t.RecId", "t.Details", "t.DefVersion", "t.TriggerDetails", "t.ExceptionHandling", "t.LastModDateTime",
-					"t.WorkflowTypeLink_RecID", "t.IsActive", "t.IsPublished", "t.IsDeleted");
+				// Without a type id there is no condition, so the definitions of every type are read.
+				System.Linq.Expressions.Expression<Func<Record, bool>> ofType = null;
 				if (!string.IsNullOrEmpty(typeId))
 				{
-					q.AddWhere(r => r.tf["t.WorkflowTypeLink_RecID"] == typeId);
-				}
-				q.AddOrderBy(r => r.tf["t.DefVersion"]);
-
-				var result = new List<WorkflowDefinition>();
-				foreach (Record r in q)
-				{
-					// A null IsDeleted counts as not deleted, while a null IsActive counts as
-					// inactive.
-					if (r.tf["t.IsDeleted"].FetchBool() == true || (activeOnly && r.tf["t.IsActive"].FetchBool() != true))
-					{
-						continue;
-					}
-
-					var typeRecId = r.tf["t.WorkflowTypeLink_RecID"].GetString();
-					string typeName;
-					// TryGetValue leaves typeName null on a miss. A null link is looked up as an
-					// empty string because a dictionary key cannot be null.
-					types.TryGetValue(typeRecId ?? string.Empty, out typeName);
-					result.Add(new WorkflowDefinition
-					{
-						RecId = r.tf["t.RecId"].GetString(),
-						Name = typeName,
-						TypeName = typeName,
-						TypeId = typeRecId,
-						DefVersion = r.tf["t.DefVersion"].GetString(),
-						Details = r.tf["t.Details"].GetString(),
-						Trigger = r.tf["t.TriggerDetails"].GetString(),
-						ExceptionHandling = r.tf["t.ExceptionHandling"].GetString(),
-						lastModified = r.tf["t.LastModDateTime"].FetchDateTime() ?? DateTime.MinValue,
-						isActive = r.tf["t.IsActive"].FetchBool() == true,
-						isPublished = r.tf["t.IsPublished"].FetchBool() == true
-					});
-				}
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// Finds the definition's type first, then searches that type's definitions for the id
-		/// without regard to case, returning null when it is absent. An unknown id gives a null
-		/// type, so GetScenarios returns every definition before the id match fails.
+					ofType = r => r.tf["t.WorkflowTypeLink_RecID"] == typeId;
+				}
+				return ReadDefinitions(conn, ofType, activeOnly);
+			}
+		}
+
+		/// <summary>
+		/// Reads the definition with that RecId, active or not. Returns null when the id is empty,
+		/// has no row or belongs to a deleted definition. The database compares the id, so its
+		/// collation decides whether case matters.
 		/// </summary>
 		public static WorkflowDefinition GetScenarioById(string id, ISessionContext context)
 		{
 			using (var conn = new Connection(context))
 			{
-				var typeId = getWorkflowTypeIdOfDefinition(id, conn);
-				return GetScenarios(typeId, false, context).FirstOrDefault(d => string.Equals(d.RecId, id, StringComparison.OrdinalIgnoreCase));
+				return FindDefinition(id, conn);
 			}
 		}
 
@@ -292,7 +255,7 @@
 					// A definition that does not resolve leaves Name as the raw id and both flags
 					// false. Otherwise Name reads "type name (version)", e.g. "Approval (3)".
 					// Instances that GetInstance cannot find are dropped.
-					var definition = GetScenarios(typeId, false, context).FirstOrDefault(d => string.Equals(d.RecId, group.Key, StringComparison.OrdinalIgnoreCase));
+					var definition = FindDefinition(group.Key, conn);
 					var item = new WorkflowDefInstances
 					{
 						RecId = group.Key,
@@ -346,8 +309,7 @@
 			}
 
 			var definitionId = instance.Name;
-			var definition = GetScenarios(getWorkflowTypeIdOfDefinition(definitionId, conn), false, context)
-				.FirstOrDefault(d => string.Equals(d.RecId, definitionId, StringComparison.OrdinalIgnoreCase));
+			var definition = FindDefinition(definitionId, conn);
 			instance.Name = definition == null ? definitionId : definition.Name;
 			instance.Version = definition == null ? null : definition.DefVersion;
 			if (string.IsNullOrEmpty(instance.Details) && definition != null)
@@ -802,6 +764,57 @@
 		}
 
 		/// <summary>
+		/// Reads the definitions that match where, or all of them when where is null, in DefVersion
+		/// order on the caller's connection. The definition table has the alias "t" in where.
+		/// Deleted rows are always skipped, and with activeOnly so are rows not marked active.
+		/// </summary>
+		private static List<WorkflowDefinition> ReadDefinitions(IConnection conn, System.Linq.Expressions.Expression<Func<Record, bool>> where, bool activeOnly)
+		{
+			// Type names are loaded once up front, so each row needs only a dictionary lookup.
+			var types = GetWorkflowTypeNames(conn);
+			var q = new Query(null) { Connection = conn };
+			q.AddTable(new QuerySyntax.Table(WorkflowDefinitionTable, "t", null, null, null));
+			q.AddFields("t.RecId", "t.Details", "t.DefVersion", "t.TriggerDetails", "t.ExceptionHandling", "t.LastModDateTime",
+				"t.WorkflowTypeLink_RecID", "t.IsActive", "t.IsPublished", "t.IsDeleted");
+			if (where != null)
+			{
+				q.AddWhere(where);
+			}
+			q.AddOrderBy(r => r.tf["t.DefVersion"]);
+
+			var result = new List<WorkflowDefinition>();
+			foreach (Record r in q)
+			{
+				// A null IsDeleted counts as not deleted, while a null IsActive counts as inactive.
+				if (r.tf["t.IsDeleted"].FetchBool() == true || (activeOnly && r.tf["t.IsActive"].FetchBool() != true))
+				{
+					continue;
+				}
+
+				var typeRecId = r.tf["t.WorkflowTypeLink_RecID"].GetString();
+				string typeName;
+				// TryGetValue leaves typeName null on a miss. A null link is looked up as an empty
+				// string because a dictionary key cannot be null.
+				types.TryGetValue(typeRecId ?? string.Empty, out typeName);
+				result.Add(new WorkflowDefinition
+				{
+					RecId = r.tf["t.RecId"].GetString(),
+					Name = typeName,
+					TypeName = typeName,
+					TypeId = typeRecId,
+					DefVersion = r.tf["t.DefVersion"].GetString(),
+					Details = r.tf["t.Details"].GetString(),
+					Trigger = r.tf["t.TriggerDetails"].GetString(),
+					ExceptionHandling = r.tf["t.ExceptionHandling"].GetString(),
+					lastModified = r.tf["t.LastModDateTime"].FetchDateTime() ?? DateTime.MinValue,
+					isActive = r.tf["t.IsActive"].FetchBool() == true,
+					isPublished = r.tf["t.IsPublished"].FetchBool() == true
+				});
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Maps type RecId to name without case. Null ids are dropped because dictionary keys
 		/// cannot be null, and ids that differ only in case keep the first row.
 		/// </summary>
@@ -811,6 +824,20 @@
 				.Where(i => i.RecId != null)
 				.GroupBy(i => i.RecId, StringComparer.OrdinalIgnoreCase)
 				.ToDictionary(g => g.Key, g => g.First().Name, StringComparer.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Reads one definition by RecId on the caller's connection, active or not. Returns null
+		/// when the id is empty, has no row or belongs to a deleted definition.
+		/// </summary>
+		private static WorkflowDefinition FindDefinition(string id, IConnection conn)
+		{
+			if (string.IsNullOrEmpty(id))
+			{
+				return null;
+			}
+
+			return ReadDefinitions(conn, r => r.tf["t.RecId"] == id, false).FirstOrDefault();
 		}
 
 		/// <summary>
